Flawless Victory goes to any connected player with zero deaths, so someone who hides all match and never scores a kill earns it. Let the award's config values set an optional minimum kill count, `minKills`. Configs without it must award exactly as today.

The check that hands out Flawless Victory looks at three things per player: `PlayerStats.deaths` is 0, the player is not disconnected, and the award has not already fired for them. Kills play no part, so staying out of the fight counts the same as dominating it. The tracker also has no tuning of its own for this, so a designer who wants the award to mean something cannot express that through the config.

I want this to be an option, not a new fixed rule. Hardcoding "at least one kill" would silently change who is awarded, and in modes built around objectives a player may deserve the award without a kill. Reading `minKills` through an `InitValues` override, with 0 as the fallback, leaves the decision to each award config. I keep it as a double because the config values are doubles, and comparing the integer kill count with it needs no rounding rule.

Zero or below switches the requirement off completely; it is not compared against the kill count. That way an unset option cannot affect the outcome whatever the kill count holds. Take a connected, not yet awarded player with 0 deaths and 0 kills: today the condition passes and the award is raised. With `minKills` unset it still passes; with `minKills` at 1 it fails, while a player with 0 deaths and 1 kill gets the award. A player with 3 kills and 1 death is refused in every case, as now.

The threshold also has to travel in `CopyForPrediction`. `GameState` takes a prediction instance of the awards tracker, and a copy left at 0 would probably announce an award that the source tracker withholds. Tests should pin down the unset case, kill counts just below and exactly at the threshold, and a prediction copy reaching the same decision as its source.

@@ -210,6 +210,16 @@
 		private double _waitTime = 1;
 		private bool _endStatsProcessed;
 		private bool _isTie;
+		/// <summary>
+		/// Kills a player needs, besides having no deaths, to get the award. Zero or less means
+		/// that kills are not checked.
+		/// </summary>
+		private double _minKills;
+
+		public override void InitValues(Dictionary<string, double> values)
+		{
+			_minKills = values.Get("minKills", 0);
+		}
 
 		public override void Update(GameState state, double dt)
 		{
@@ -238,7 +248,8 @@
 						var p = state.players[i];
 						// Because this loop runs on every update after the wait,
 						// _triggeredForPlayer keeps each player to a single award.
-						if (p.PlayerStats.deaths == 0 && !p.IsDisconnected() && !_triggeredForPlayer[i])
+						if (p.PlayerStats.deaths == 0 && !p.IsDisconnected() && !_triggeredForPlayer[i] &&
+						    (_minKills <= 0 || p.PlayerStats.kills >= _minKills))
 						{
 							_triggeredForPlayer[i] = true;
 							RaiseAwardEvent(p.OwnerId);
@@ -266,6 +277,7 @@
 			_waitTime = src._waitTime;
 			_endStatsProcessed = src._endStatsProcessed;
 			_isTie = src._isTie;
+			_minKills = src._minKills;
 		}
 	}
 
